Each round's mode tallies (rounds, wins, kills and headshots for the competitive, sniper, knife and elite modes) are saved after every round, but nothing in the player data reads them back. A statistics or profile screen would have to rebuild the key strings itself and repeat the "missing means 0" rule. We want a supported way to read each mode's tallies, and the four modes combined. It should also give the derived figures a screen would show: losses, win rate, kills per round and headshot rate. Existing saves must read exactly as they were written.

Today setCTJ, setSTJ, setKTJ and setETJ each pass a literal prefix ("P.CTJ.", "P.STJ.", "P.KTJ.", "P.ETJ.") to the private AddTJ. AddTJ builds four keys by appending "rounds", "wins", "kills" and "headshots" to that prefix. It reads each key with a default of 0, adds to it and writes it back, then flushes once. The class has no public member that reads those keys, so callers can only write the tallies. This differs from coins, killCount and the other saved player values, which the constructor loads into public fields.

The gap matters because the only knowledge of how the keys are formed lives inside AddTJ and in the four literals in the setters. Any screen that wants to show "won 3 of 5 competitive rounds" would have to copy the prefixes and suffixes by hand. If one copy drifted, for example a missing dot or "headshot" instead of "headshots", the screen would quietly show 0, because GetInt falls back to its default. The writer and the reader should share one definition of the keys.

I start by lifting the four prefixes into public constants next to the existing key constants, ModeCTJ, ModeSTJ, ModeKTJ and ModeETJ, with exactly the same string values. I also add the four suffixes as private constants. The stored format cannot change, because saved games rest on it. So "P.CTJ." plus "rounds" must still produce "P.CTJ.rounds", and the constants hold the same characters the literals held. The comment that warned each prefix must differ moves to the constants, since that is where the prefixes now live. It gains a note that renaming one makes its saved tallies read as 0, in the same spirit as the comment already on the key constants.

For the reading side I considered mirroring the other values: four ints per mode as public fields, loaded in the constructor. That means sixteen new fields that would need to be kept in step by AddTJ. It also breaks down if anything writes the prefs between constructor and read. The other option is to read on demand. The tallies are read rarely, on a stats or end-of-round screen, and PreviewLabs.PlayerPrefs already holds values in memory, so reading on each call is cheap and always matches what AddTJ last wrote. I go with on-demand reads. I mention this in the class summary, because that summary currently says saved values load in the constructor, and the tallies are an exception.

What a read returns needs a shape. Returning four separate ints through out parameters is clumsy for callers. So I add a small public nested class, TJStats, with fields rounds, wins, kills and headshots. It carries the derived figures as methods: Losses, WinRate, KillsPerRound and HeadshotRate. I use a class instead of a struct and fields instead of properties to match the plain public-field style the rest of the file uses. The summary states that it is a copy and that assigning its fields saves nothing. Otherwise someone might expect stats.wins++ to persist.

The derived figures need care around zero. A player who has never played a mode has rounds 0. WinRate and KillsPerRound therefore return 0 when rounds is 0 or less, instead of dividing by zero, which for floats would give NaN and show up on screen as a strange value. HeadshotRate divides by kills and returns 0 when kills is 0 or less. Losses is rounds minus wins, floored at 0. AddTJ only ever raises wins together with rounds, so wins cannot exceed rounds through this class. The floor only guards against prefs edited from elsewhere. I keep the file free of new imports by writing the floor as a plain comparison instead of calling a math helper.

A private ReadTJ takes a prefix and fills a TJStats from the four keys, each with default 0. That is the same default AddTJ counts from today. The public getters getCTJ, getSTJ, getKTJ and getETJ each pass their mode constant to ReadTJ. I name them with the lower-case get prefix because the mode setters use set in lower case, so they read as a pair. A getTotalTJ sums the four modes with a loop over the mode constants, for an overall profile figure.

AddTJ itself now reads through ReadTJ and then writes the incremented values with the suffix constants. The order of reads and writes changes, but the saved values are the same as before. Each key is read before it is written, and the four keys are distinct, so reading all four first and then writing gives exactly the values the interleaved version gave. Wins is still written only when win is true. The single Flush at the end stays, and so does its comment. The example in AddTJ's comment stays true.

Take the example from that comment. Saved competitive tallies are rounds 4, wins 2, kills 30, and say headshots 9. Today a caller can save another round but has no way to get 4, 2, 30 or 9 back through the player object. With the new lines, getCTJ returns rounds 4, wins 2, kills 30 and headshots 9. From that, Losses is 2, WinRate is 0.5, KillsPerRound is 7.5 and HeadshotRate is 0.3. After setCTJ(true, 7, 2), AddTJ saves rounds 5, wins 3, kills 37 and headshots 11, exactly as now. getCTJ then gives WinRate 0.6, KillsPerRound 7.4 and HeadshotRate about 0.297.

A second case is a fresh install with no tally keys at all. getKTJ returns all four fields 0, and every derived figure is 0 instead of NaN. getTotalTJ sums four zero records to zero. If only the sniper mode has been played once with a loss, 3 kills and 1 headshot, getTotalTJ gives rounds 1, wins 0, kills 3 and headshots 1, so its WinRate is 0 and its HeadshotRate is about 0.333.

Callers keep working unchanged. The end-of-round screen calls setCTJ with a win flag and counts, and that signature and its effect stay as they are. Nothing public is renamed. The existing key constants keep their values, and the tests that check pid, name, head, data, coins and the sub gun touch nothing I change. Negative kills or headshots passed to a setter are still added as given, as today. I am not adding validation, because that would change what gets saved.

Tests should pin the round trip. With no keys set, each getter returns zeros and the rates are 0. After one setCTJ(true, 7, 2) followed by one setCTJ(false, 3, 0), getCTJ reports rounds 2, wins 1, kills 10, headshots 2, Losses 1 and WinRate 0.5. The other modes stay at zero, which proves the prefixes do not mix. A test should also check that the keys are unchanged: it sets "P.CTJ.rounds" directly through PreviewLabs.PlayerPrefs and expects getCTJ to see it. That guards existing saves against a typo in the new constants. A last test should check that getTotalTJ equals the sum of the four getters.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The player's data. Saved values load in the constructor; each setter saves and flushes.
 /// blood, shootCount and shoothited belong to the round being played and are not saved.
+/// The per-mode tallies are not kept in fields; getCTJ, getSTJ, getKTJ, getETJ and getTotalTJ
+/// read them from the saved data on each call.
 /// </summary>
 public class PlayerR
 {
@@ -20,6 +22,21 @@
 	public const string PlayerHead = "P.head";
 	public const string PlayerData = "P.data";
 
+	/// <summary>
+	/// Key prefixes of the competitive, sniper, knife and elite mode tallies. Each mode's prefix
+	/// must differ or the tallies would mix; renaming one makes its saved tallies read as 0.
+	/// </summary>
+	public const string ModeCTJ = "P.CTJ.";
+	public const string ModeSTJ = "P.STJ.";
+	public const string ModeKTJ = "P.KTJ.";
+	public const string ModeETJ = "P.ETJ.";
+
+	// Appended to a mode prefix, giving keys such as "P.CTJ.rounds" and "P.CTJ.wins".
+	private const string TJRounds = "rounds";
+	private const string TJWins = "wins";
+	private const string TJKills = "kills";
+	private const string TJHeadshots = "headshots";
+
 	public int coins;
 	public float blood = 100;
 	/// <summary>
@@ -47,6 +64,60 @@
 	/// Set by PlayerRManager.Awake, so it is null until that object wakes.
 	/// </summary>
 	public PlayerRManager playerManager;
+
+	/// <summary>
+	/// One mode's saved tallies as read back by the get methods. It is a copy: changing its
+	/// fields saves nothing.
+	/// </summary>
+	public class TJStats
+	{
+		public int rounds;
+		public int wins;
+		public int kills;
+		public int headshots;
+
+		/// <summary>
+		/// Rounds not won, never below 0.
+		/// </summary>
+		public int Losses ()
+		{
+			int losses = rounds - wins;
+			return losses > 0 ? losses : 0;
+		}
+
+		/// <summary>
+		/// Share of rounds won; 0 when no round has been played.
+		/// </summary>
+		public float WinRate ()
+		{
+			if (rounds <= 0) {
+				return 0f;
+			}
+			return (float)wins / rounds;
+		}
+
+		/// <summary>
+		/// Average kills per round; 0 when no round has been played.
+		/// </summary>
+		public float KillsPerRound ()
+		{
+			if (rounds <= 0) {
+				return 0f;
+			}
+			return (float)kills / rounds;
+		}
+
+		/// <summary>
+		/// Share of kills that were headshots; 0 when there are no kills.
+		/// </summary>
+		public float HeadshotRate ()
+		{
+			if (kills <= 0) {
+				return 0f;
+			}
+			return (float)headshots / kills;
+		}
+	}
 
 	public PlayerR ()
 	{
@@ -156,26 +227,73 @@
 	}
 
 	// Competitive, sniper, knife and elite mode tallies: rounds, wins, kills and headshots.
+	// The set methods add one round; the get methods read the saved totals back.
 	public void setCTJ (bool win, int kills, int headshots)
 	{
-		// The prefix yields keys such as "P.CTJ.rounds" and "P.CTJ.wins"; each mode's prefix must
-		// differ or the tallies would mix.
-		AddTJ ("P.CTJ.", win, kills, headshots);
+		AddTJ (ModeCTJ, win, kills, headshots);
 	}
 
 	public void setSTJ (bool win, int kills, int headshots)
 	{
-		AddTJ ("P.STJ.", win, kills, headshots);
+		AddTJ (ModeSTJ, win, kills, headshots);
 	}
 
 	public void setKTJ (bool win, int kills, int headshots)
 	{
-		AddTJ ("P.KTJ.", win, kills, headshots);
+		AddTJ (ModeKTJ, win, kills, headshots);
 	}
 
 	public void setETJ (bool win, int kills, int headshots)
 	{
-		AddTJ ("P.ETJ.", win, kills, headshots);
+		AddTJ (ModeETJ, win, kills, headshots);
+	}
+
+	public TJStats getCTJ ()
+	{
+		return ReadTJ (ModeCTJ);
+	}
+
+	public TJStats getSTJ ()
+	{
+		return ReadTJ (ModeSTJ);
+	}
+
+	public TJStats getKTJ ()
+	{
+		return ReadTJ (ModeKTJ);
+	}
+
+	public TJStats getETJ ()
+	{
+		return ReadTJ (ModeETJ);
+	}
+
+	/// <summary>
+	/// The four modes' tallies summed, for an overall figure.
+	/// </summary>
+	public TJStats getTotalTJ ()
+	{
+		TJStats total = new TJStats ();
+		string[] modes = { ModeCTJ, ModeSTJ, ModeKTJ, ModeETJ };
+		foreach (string mode in modes) {
+			TJStats one = ReadTJ (mode);
+			total.rounds += one.rounds;
+			total.wins += one.wins;
+			total.kills += one.kills;
+			total.headshots += one.headshots;
+		}
+		return total;
+	}
+
+	private TJStats ReadTJ (string mode)
+	{
+		// A missing key reads as 0, the same value AddTJ counts from.
+		TJStats stats = new TJStats ();
+		stats.rounds = PreviewLabs.PlayerPrefs.GetInt (mode + TJRounds, 0);
+		stats.wins = PreviewLabs.PlayerPrefs.GetInt (mode + TJWins, 0);
+		stats.kills = PreviewLabs.PlayerPrefs.GetInt (mode + TJKills, 0);
+		stats.headshots = PreviewLabs.PlayerPrefs.GetInt (mode + TJHeadshots, 0);
+		return stats;
 	}
 
 	private void AddTJ (string mode, bool win, int kills, int headshots)
@@ -183,12 +301,13 @@
 		// A missing key counts from 0. Example: with saved rounds 4, wins 2 and kills 30, a won
 		// round with 7 kills and 2 headshots saves rounds 5, wins 3 and kills 37, and adds 2
 		// headshots.
-		PreviewLabs.PlayerPrefs.SetInt (mode + "rounds", PreviewLabs.PlayerPrefs.GetInt (mode + "rounds", 0) + 1);
+		TJStats stats = ReadTJ (mode);
+		PreviewLabs.PlayerPrefs.SetInt (mode + TJRounds, stats.rounds + 1);
 		if (win) {
-			PreviewLabs.PlayerPrefs.SetInt (mode + "wins", PreviewLabs.PlayerPrefs.GetInt (mode + "wins", 0) + 1);
-		}
-		PreviewLabs.PlayerPrefs.SetInt (mode + "kills", PreviewLabs.PlayerPrefs.GetInt (mode + "kills", 0) + kills);
-		PreviewLabs.PlayerPrefs.SetInt (mode + "headshots", PreviewLabs.PlayerPrefs.GetInt (mode + "headshots", 0) + headshots);
+			PreviewLabs.PlayerPrefs.SetInt (mode + TJWins, stats.wins + 1);
+		}
+		PreviewLabs.PlayerPrefs.SetInt (mode + TJKills, stats.kills + kills);
+		PreviewLabs.PlayerPrefs.SetInt (mode + TJHeadshots, stats.headshots + headshots);
 		// One flush covers all four writes above.
 		PreviewLabs.PlayerPrefs.Flush ();
 	}
